The evaluation result contradicts itself about distance. The comment on Distance calls it the whole flown distance, while the comment on the segment after the last logpoint says the total is Distance plus that segment; the bonus pair follows the same rule. Each consumer has to notice this and add the values itself, and a plain sum comes out as null when there is no such segment. The result should offer the correct total flown and total bonus distance itself, with or without that segment, and its comments should agree. Existing fields must keep their names, types and values.

The result stores the flown distance and the bonus distance in two parts each. Distance and BonusDistance are plain doubles, and LastTracklogPointDistance and BonusLastTracklogPointDistance are nullable doubles for what was flown since the last logpoint. The summaries on the nullable fields say the total is the sum of both parts. The comment beside Distance, however, calls it the whole flown distance. Anyone who reads only that line takes the first part for the total and loses the last segment.

The trailing comments on the nullable fields make this worse. They are written as Distance=Distance+LastTracklogPointDistance, which reads like an assignment. That can mean the segment has already been folded in, or that the reader should fold it in. If a consumer really writes the sum back into the field, a second consumer following the same comment counts the segment twice. So the rule exists only as prose, and the prose points in two directions.

There is also a trap in the arithmetic. With Distance at 42000 and a segment of 350, a consumer that reads Distance alone gets 42000, although the documented total is 42350. If it adds the two fields directly, it gets 42350 here. When the segment is null, though, C# lifts the addition and the sum is null instead of 42000. With the new methods the first case gives 42350 and the second gives 42000. The bonus side works the same way: 45000 with no segment stays 45000.

I put the two sums on the result itself, because it holds both operands and already documents the rule. Correcting only the comments would remove the contradiction but leave every consumer to handle the missing segment. Having the evaluator store the full sum in Distance would change what existing readers of that field receive, and I do not want that. I know the GAP code writes Distance, divided by 1000, into a distance attribute, and that output has to stay as it is. Whether that attribute should carry the total instead is a separate decision.

I choose methods rather than read-only properties. The class is a bag of public fields, and some code may well serialise it by reflection. Certain serialisers would pick up an extra property and write it out, whereas a method does not become part of the stored data. The methods compute from the current field values on every call, which matters because the fields are mutable and probably filled one after another. A cached total would go stale as soon as one part was assigned later.

A missing segment counts as zero, which fits the existing summary: the value is nullable because the segment may not exist, not because its length is unknown. A freshly constructed result therefore returns 0 for both totals. I do not clamp or check anything else. The class description already warns consumers not to assume consistency between the fields, and a negative or odd value should show up in the total rather than be hidden. The comments need to change along with this: both base distances should say they exclude the segment, and both nullable fields should point to the matching total. The remark about the distances being enlarged along the straights between turnpoints stays, since it concerns how they are measured.

A test should pin four things: the flown total with a segment, the flown total without one, the same pair for the bonus distance with different numbers so that crossed fields are noticed, and that calling either method leaves Distance and BonusDistance untouched. Changing a field between two calls and expecting the new sum is a cheap addition. It still has to be checked that the evaluator does not already include the segment in the distances it hands over; the existing summaries say it does not, and the new methods rely on that.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plain data holder filled by the evaluator; all fields are public and mutable, so consumers
     /// must not assume any consistency between them beyond what the setter enforced.
+    /// Distance and BonusDistance do not contain the segment flown since the last logpoint;
+    /// GetTotalDistance and GetTotalBonusDistance return the complete values.
     /// </summary>
     public class TracklogEvaluationResult
     {
@@ -14,8 +16,8 @@
         public string ParticipantNote;
         public bool HasFlight;                  // ist aus dem trackfile ein Flug entstanden ? 
         public bool TaskIsDirty;                // Aufgabe wurde im Tracklog unterbrochen
-        public double Distance;                 // die gesamte geflogene Strecke    
-        public double BonusDistance;            // die Bonusstrecke; Diese und die gesamte geflogene Strecke sind auf den Geraden zwischen den Wendepunkten in die steilste Richtung vergrößert 
+        public double Distance;                 // die geflogene Strecke ohne das Stück seit dem letzten Logpoint; gesamte Strecke: GetTotalDistance()
+        public double BonusDistance;            // die Bonusstrecke, ebenfalls ohne das Stück seit dem letzten Logpoint; Diese und die geflogene Strecke sind auf den Geraden zwischen den Wendepunkten in die steilste Richtung vergrößert 
         public double FlownSsDistance;          // der Bereich zwischen Abflug und Ankunftszylinder
         /// <summary>
         /// Negative Sec values are status codes, not times, so check them before doing any time
@@ -32,15 +34,15 @@
         public short Alt;                       // Wenn groundLevel.ZeroIfInvalid() >0: Höhe über grund der letzten bewerteten Flugzeugposition oder ungültigem trackLogPoint.groundLevel; TaskSpeedParameter.NoAlt wenn trackLogPoint.groundLevel==eInvalidAlt            
         public short BonusAlt;
         /// <summary>
-        /// Nullable because the tail segment may not exist; when set, the total flown distance is
-        /// Distance plus this value.
+        /// Nullable because the tail segment may not exist. It is not contained in Distance, and
+        /// adding both directly yields null without a tail; use GetTotalDistance for the total.
         /// </summary>
-        public double? LastTracklogPointDistance;     //seit dem letzten Logpoint geflogene Strecke; Distance=Distance+LastTracklogPointDistance  
+        public double? LastTracklogPointDistance;     //seit dem letzten Logpoint geflogene Strecke; in Distance nicht enthalten
         /// <summary>
-        /// Same rule as the plain distance: the total bonus distance is BonusDistance plus this
-        /// value when it is set.
+        /// Same rule as the plain distance: not contained in BonusDistance; use
+        /// GetTotalBonusDistance for the total.
         /// </summary>
-        public double? BonusLastTracklogPointDistance;//seit dem letzten Logpoint geflogene Bonusstrecke; BonusDistance=BonusDistance+BonusLastTracklogPointDistance 
+        public double? BonusLastTracklogPointDistance;//seit dem letzten Logpoint geflogene Bonusstrecke; in BonusDistance nicht enthalten
         public Time LastTracklogPointTime;      // Zeitpunkt der letzten nicht nur für die Cache abgelegten Flugzeugposition ins tracklogFolder 
         public short LastTracklogPointAlt;      // Höhe des letzten Logpoints; Mittels dieser Höhe wird der letzte Abschnitt interpoliert
         public bool? LandedBeforeDeadline;      // .Landed.Sec != 0 aber noch nicht vor .TaskFinishLine.Deadline gelandet
@@ -57,5 +59,23 @@
         {
             Errors = new List<string>();
         }
+
+        /// <summary>
+        /// Total flown distance: Distance plus the tail segment since the last logpoint. A missing
+        /// tail segment counts as zero.
+        /// </summary>
+        public double GetTotalDistance()
+        {
+            return Distance + (LastTracklogPointDistance ?? 0.0);
+        }
+
+        /// <summary>
+        /// Total bonus distance: BonusDistance plus the bonus tail segment since the last logpoint.
+        /// A missing tail segment counts as zero.
+        /// </summary>
+        public double GetTotalBonusDistance()
+        {
+            return BonusDistance + (BonusLastTracklogPointDistance ?? 0.0);
+        }
     }
 }
